Converting Windows Forms dialog values fails for members that newer Windows Forms versions define. The results TryAgain and Continue, and the CancelTryContinue button set, all end in ArgumentOutOfRangeException, although the app has close equivalents: Retry, Ignore and AbortRetryIgnore. These inputs should convert to those equivalents.

Whoever asked for Cancel/Try Again/Continue must also be able to get the reply in those terms, by passing the requested Forms button set as a second argument to ToFormsDialogResult. Existing one-argument conversions keep their results, undefined values still throw, and builds against older Windows Forms must keep working.

The conversions from Windows Forms into the app's own enums recognise a closed list of members. The summary on ToMADDialogResult says that eight results are mapped one-to-one by name and that any other Forms value throws. The summary on ToDialogButtons says the same about six button sets. Newer Windows Forms versions define more than that: the results TryAgain, with the value 10, and Continue, with the value 11, and the button set CancelTryContinue, with the value 6. All three are legitimate values of the Forms enums, and all three land in the throwing branch.

Throwing on an unknown number is a sound rule, and I want to keep it. The fault is that the list treats defined members as if they were garbage. A form whose button carries TryAgain closes normally, the user has made a clear choice, and then the conversion of that choice raises ArgumentOutOfRangeException. The failure comes after the dialog is gone, which is an awkward moment to lose the answer.

The app enums are declared elsewhere, so giving them new members is not something I can do from here, and it would probably affect other switches over them. The question is therefore which existing members carry the same meaning. TryAgain and Retry both ask for the operation to be repeated. Continue and Ignore both ask to carry on despite the problem. For the button set, AbortRetryIgnore is the only one among the six that offers three choices with a retry and a way to carry on. RetryCancel would drop the Continue choice altogether, so I rule it out.

Mapping the buttons alone leaves a trap. Suppose a caller starts with CancelTryContinue, converts it, shows the app's dialog with AbortRetryIgnore, and converts the reply back with ToFormsDialogResult. The user stops, the reply is Abort, and the caller receives FormsDialogResult.Abort, a value that the requested set can never produce. Code written for Cancel, TryAgain and Continue would probably fall through all its branches. Accepting the button set without translating the reply would swap a loud failure for a quiet one.

The reply on its own does not say which set was asked for. Retry may come from a real AbortRetryIgnore request, from RetryCancel, or from the substituted set. So the one-argument ToFormsDialogResult cannot guess, and it must keep giving Retry for Retry. What resolves the ambiguity is the set originally requested, which the caller holds. An overload of ToFormsDialogResult that takes that Forms button set is the smallest way to supply it, and it leaves the existing signature alone for everyone who uses it today.

Inside the overload, only CancelTryContinue needs special treatment. For it, Abort becomes Cancel, Retry becomes TryAgain and Ignore becomes Continue. Every other reply goes through the existing one-argument conversion, so Cancel stays Cancel and an undefined app result still throws there. For any other button set the whole call is the plain conversion. I do not validate the second argument beyond that comparison, because it is only used to pick the vocabulary of the answer, and I say so in the summary.

Naming the new members directly, as FormsDialogResult.TryAgain, would be the most readable form, but it only compiles where the referenced Windows Forms has them. Which framework this project targets still has to be checked, and an older target is quite possible. Private constants built by casting 10, 11 and 6 to the Forms enum types compile on both sides and are valid as case labels. They do not collide with the members already listed, since the eight results occupy 0 to 7 and the six sets occupy 0 to 5. Conditional compilation would also work, but it would give two behaviours for the same number and more to maintain.

Take the value 10 passed to ToMADDialogResult. Under the present lines the case for Retry matches only FormsDialogResult.Retry, which is 4, so 10 matches nothing and the call throws. With the added label sharing that case, 10 returns DialogResult.Retry. In the same way 11 throws today and returns DialogResult.Ignore afterwards, while 8, which no listed member uses, throws before and after.

For the buttons, (MessageBoxButtons)6 throws in ToDialogButtons today and gives DialogButtons.AbortRetryIgnore afterwards. If the user then stops, the reply DialogResult.Abort goes through the one-argument conversion as Abort, exactly as now, whereas the call that also passes the value 6 returns FormsDialogResult.Cancel. With DialogResult.Retry that same call returns the value 10. The value 7 for the buttons remains an error.

The mapping is lossy in one direction, and that deserves to be explicit. Forms TryAgain becomes Retry, and the one-argument conversion turns that into Forms Retry, not TryAgain. The RoundTripToFormsAndBack helpers start from the app enum, so they never meet the substituted values and their promise to return the input unchanged for the eight names still holds. The two directions simply stop being perfect mirrors for inputs that begin on the Forms side.

That means several comments become false and have to move with the behaviour. The header says nothing is silently coerced, the summary of ToMADDialogResult says eight results are all it takes, ToFormsDialogResult is called the exact mirror, and ToDialogButtons claims that anything beyond six sets throws. I rewrite each of them so that the substitutions are stated where a reader would look. The mirror claim on ToMessageBoxButtons is narrowed to the six named sets, since its output never includes the seventh.

For existing callers the visible difference is narrow. Anyone passing the eight known results or the six known sets gets what they get today. Only code that deliberately catches ArgumentOutOfRangeException for 10, 11 or the button value 6 would notice, and it would now receive a usable answer instead. The second overload does not compete with the first in ordinary calls, because it requires an extra argument.

A test should pin the three new inputs by number, so that it compiles against any Windows Forms version: 10 to Retry, 11 to Ignore, and button value 6 to AbortRetryIgnore. It should also pin neighbours that must keep throwing, such as 8, 9 and 12 for results and 7 for buttons. Those guard against someone later loosening the switch into a range check.

For the reply, the test should walk Abort, Retry and Ignore with the button value 6 and expect Cancel, 10 and 11, then repeat the same three replies with MessageBoxButtons.AbortRetryIgnore and expect Abort, Retry and Ignore. Adding Cancel with the button value 6 covers the fall-through, and an undefined app result there should still raise the exception. Finally, the one-argument call for Retry should be asserted as Forms Retry, so that the substitution never leaks into the plain conversion.

@@ -1,7 +1,9 @@
 /*
  * Converts the app's dialog enums (result, buttons, icon) to and from their WinForms MessageBox
  * counterparts. Each direction is a switch that throws ArgumentOutOfRangeException for any value
- * it does not list, so nothing is silently coerced. The internal RoundTripToFormsAndBack overloads
+ * it does not list. The only values that change their name on the way are the newer Forms members
+ * TryAgain, Continue and CancelTryContinue, which the app's enums lack: they become Retry, Ignore
+ * and AbortRetryIgnore. Nothing else is coerced. The internal RoundTripToFormsAndBack overloads
  * compose the to-Forms and back conversions, which gives a way to check that the two directions
  * agree.
  */
@@ -18,9 +20,28 @@
 {
     public static class EnumFormsExtensions
     {
-        /// <summary>
-        /// Eight Forms results are mapped one-to-one by name. Any other Forms value throws instead
-        /// of falling back to None.
+        // Newer Windows Forms versions define the three members below, older ones do not. They are
+        // written as numbers so that this class compiles against either.
+
+        /// <summary>
+        /// The value of DialogResult.TryAgain in newer Windows Forms versions.
+        /// </summary>
+        private const FormsDialogResult FormsTryAgain = (FormsDialogResult)10;
+
+        /// <summary>
+        /// The value of DialogResult.Continue in newer Windows Forms versions.
+        /// </summary>
+        private const FormsDialogResult FormsContinue = (FormsDialogResult)11;
+
+        /// <summary>
+        /// The value of MessageBoxButtons.CancelTryContinue in newer Windows Forms versions.
+        /// </summary>
+        private const FormsDialogButtons FormsCancelTryContinue = (FormsDialogButtons)6;
+
+        /// <summary>
+        /// Eight Forms results are mapped one-to-one by name. The newer results TryAgain and
+        /// Continue have no counterpart of their own and become Retry and Ignore. Any other Forms
+        /// value throws instead of falling back to None.
         /// </summary>
         public static DialogResult ToMADDialogResult(this FormsDialogResult result)
         {
@@ -40,9 +61,11 @@
                     return DialogResult.Abort;
 
                 case FormsDialogResult.Retry:
+                case FormsTryAgain:
                     return DialogResult.Retry;
 
                 case FormsDialogResult.Ignore:
+                case FormsContinue:
                     return DialogResult.Ignore;
 
                 case FormsDialogResult.Yes:
@@ -57,8 +80,10 @@
         }
 
         /// <summary>
-        /// The exact mirror of ToMADDialogResult, so the same eight names convert in both
-        /// directions.
+        /// The mirror of ToMADDialogResult for the eight names that both enums share. Retry and
+        /// Ignore always come back under those names here, never as TryAgain or Continue. Use the
+        /// overload that takes the requested buttons when the dialog was asked for with
+        /// CancelTryContinue.
         /// </summary>
         public static FormsDialogResult ToFormsDialogResult(this DialogResult result)
         {
@@ -90,6 +115,38 @@
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(result), result, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts the reply to a dialog that was requested with the given Forms buttons.
+        /// ToDialogButtons replaces CancelTryContinue by AbortRetryIgnore, so for that set the
+        /// replies Abort, Retry and Ignore are given back as Cancel, TryAgain and Continue. All
+        /// other replies, and all replies to any other button set, convert as in the overload
+        /// without buttons. The button set itself is not validated.
+        /// </summary>
+        public static FormsDialogResult ToFormsDialogResult(
+            this DialogResult result,
+            FormsDialogButtons requestedButtons)
+        {
+            if (requestedButtons != FormsCancelTryContinue)
+            {
+                return result.ToFormsDialogResult();
+            }
+
+            switch (result)
+            {
+                case DialogResult.Abort:
+                    return FormsDialogResult.Cancel;
+
+                case DialogResult.Retry:
+                    return FormsTryAgain;
+
+                case DialogResult.Ignore:
+                    return FormsContinue;
+
+                default:
+                    return result.ToFormsDialogResult();
             }
         }
 
@@ -104,7 +161,10 @@
         }
 
         /// <summary>
-        /// Covers the six standard MessageBoxButtons sets by name. Any other value throws.
+        /// Covers the six standard MessageBoxButtons sets by name. The newer CancelTryContinue
+        /// becomes AbortRetryIgnore, the only set here that also offers both a retry and a way to
+        /// carry on. Pass the original buttons to ToFormsDialogResult to get the reply back in the
+        /// terms of the requested set. Any other value throws.
         /// </summary>
         public static DialogButtons ToDialogButtons(this FormsDialogButtons buttons)
         {
@@ -118,6 +178,7 @@
                     return DialogButtons.OKCancel;
 
                 case FormsDialogButtons.AbortRetryIgnore:
+                case FormsCancelTryContinue:
                     return DialogButtons.AbortRetryIgnore;
 
                 case FormsDialogButtons.YesNoCancel:
@@ -135,7 +196,8 @@
         }
 
         /// <summary>
-        /// The mirror of ToDialogButtons, so every button set accepted here survives
+        /// The mirror of ToDialogButtons for the six sets that both enums share. It never returns
+        /// CancelTryContinue. Every button set accepted here survives
         /// RoundTripToFormsAndBack unchanged.
         /// </summary>
         public static FormsDialogButtons ToMessageBoxButtons(this DialogButtons buttons)
